When a client sends new fetching methods for a component's parameters, the outcome can be only half carried out or misreported. If one parameter fails partway through the list, the earlier ones are already switched. Even so, no fetching-changed event is raised for them and the component is never refreshed. Also, when parameters of one group get different methods, the single event names only the last one. The applied part should be announced and refreshed, with the request still answered as failed, and events should name every method now used in a group.

The update of fetching methods works in two phases. First it loops over the parameters and calls localComp.UpdateDataFetchMethod for each one, filling changedGroups as it goes. Then it raises the ParametersFetchingChanged events, sets the server calculation and data fetcher flags, and finally calls localComp.UpdateParameterAndCalcToFetchType. The second phase is what makes the first one known to the rest of the server.

Nothing ties the two phases together when the first one breaks. The call to UpdateDataFetchMethod sits outside the small inner try, which only guards the name parsing. An exception from it therefore leaves the loop, skips the events and every refresh call, and becomes an error reply. Parameters earlier in the list have already had their method applied, so the component is left with new methods that nobody has been told about.

The second problem lies in what an event says. changedGroups is a Dictionary<Group, string>, and each parameter overwrites the entry of its group. The event payload is the group name followed by that one string. If a request gives two parameters of the same group different methods, the stored event claims the group moved to the last method, which is wrong for the other parameter.

Take a list of three: STD_G_X with method M1, STD_G_Y with method M2, and a third parameter whose update throws. Under the present lines the first two are applied, changedGroups holds G with M2, and then the exception skips everything after the loop. There are no events and no refresh. Under the new lines the third failure is remembered, two events go out, G with M1 and G with M2, the refresh calls run, and the same exception is then raised again so the caller still gets its error.

If that third parameter succeeds and has a name outside the STD and MULTI_STD forms, today gives one event, G with M2, and a success reply. The new lines give the two events and the same success reply. A request where every group uses a single method gives exactly the events it gives now, with the same two-item payload, so whatever reads those events needs no change.

I considered continuing past the failing parameter and applying the rest. That would change which parameters a failed request touches, and the reply has no place to say which ones failed. Stopping at the first failure keeps the applied set what it is today and only makes the follow-up work match it. Rolling back the applied ones is also tempting, but it needs each parameter's former method, which this code never reads, and the rollback itself could fail.

A plain finally around the loop would run the follow-up too, but it would also run when nothing had been applied. I prefer to be explicit. ApplyFetchingMethods returns null when the whole list went through, or the captured failure when it stopped partway. When the very first parameter fails it simply rethrows, so that case behaves as it does now: there is nothing to announce or refresh.

To carry the failure past the refresh I use ExceptionDispatchInfo, which raises the same exception object again with its original stack trace. That matters because, as the header comment says, an ErrorException is turned into a reply with its own status while other exceptions become PQZStatus.Unknown. Wrapping the failure in a new exception would lose that distinction. The class is in the standard library and only needs one more using line. It requires .NET 4.5, which the program probably already targets, since FENROBEXManager awaits RequestAsync.

There is one awkward corner. If the events or the refresh themselves throw after a partial failure, that later exception is the one the caller sees. For this reason ApplyFetchingMethods writes the first failure to the message log at once, with the parameter name and how many of the list were applied. A partial failure therefore leaves an extra log entry beside the usual one for the failed request, and the count is useful to whoever has to send the remainder again.

For the events I keep, per group, a small dictionary from parameter name to method, and raise one event per distinct method in it. A simple list of methods per group would be shorter, but it misreports a request that names the same parameter twice. With STD_G_X sent first with M1 and then with M2, the parameter ends on M2, and a list would still announce M1. Keyed by name, the later value replaces the earlier one and only M2 is announced, as today.

The name parsing needs care because the present code relies on an empty catch. A bare "STD" splits into one piece, splits[1] throws, and the exception is swallowed. I move this into TryGetGroupFromParameterName, which checks the number of pieces and returns false for a null name. The prefixes, the index 1 and index 2 positions and the case-sensitive Enum.TryParse stay as they are, so every name resolves to the same group, or to none, as before. The two near-identical branches also collapse into a choice of index.

After a partial failure the follow-up includes the physical component steps, so a data file list request may go to the device gateway when its conditions hold. I think that is right: the methods really did change, and the list depends on them in the same way as after a full success. The comment saying those steps run after all fetch methods have been updated stops being true, so I reword it, along with the method summary and the file header.

Requests for a whole list that succeeds keep their order of work: methods first, then events, then the physical steps, then UpdateParameterAndCalcToFetchType, then the success reply. An empty list still passes through with no events and a refresh. The rethrow sits directly before the reply is built, so a success reply can never be produced for a list that stopped early.

Tests should pin down four cases. A failure on the third of three parameters should give events for the first two, a refresh, and an error reply carrying the original status. A failure on the first parameter should give no events and no refresh. Two parameters in one group with different methods should give two events, while the same method should give one. Names such as "STD", "STD_G_X", "MULTI_STD_G_X" and null should produce the group or nothing, without throwing.

@@ -6,12 +6,14 @@
  * component in process. Other components get the request forwarded to their remote server as a
  * single-record FENROBEXRequest, and the first record of the reply is returned as is.
  * ErrorException and other exceptions become an OperationResponseRecord carrying the error status
- * or PQZStatus.Unknown, and are also written to the message log.
+ * or PQZStatus.Unknown, and are also written to the message log. An update of fetching methods that
+ * fails partway still raises events and refreshes the component for the parameters already applied.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations;
@@ -213,9 +215,11 @@
 
         /// <summary>
         /// Applies new fetching methods to a component's measurement parameters and raises one
-        /// ParametersFetchingChanged event per affected group. It then refreshes the component's
-        /// calculation and fetch state. sessionID is only used to resolve the user name recorded on
-        /// the events.
+        /// ParametersFetchingChanged event per affected group and fetching method. It then refreshes
+        /// the component's calculation and fetch state. If a parameter fails after others were
+        /// applied, the events and the refresh still cover the applied ones, and the failure is
+        /// reported afterwards. sessionID is only used to resolve the user name recorded on the
+        /// events.
         /// </summary>
         private FENROBEXRecordBase UpdateComponentParameters(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid? objectGuid, Guid sessionID)
         {
@@ -240,61 +244,27 @@
                                                                                                                     StandardConfigurationEnum.MeasurementParametersOfUnit));
                         ConfigurationParameterAndValueContainer configurationParameterAndValueContainer = new ConfigurationParameterAndValueContainer();
 
-                        Dictionary<Group, string> changedGroups = new Dictionary<Group, string>();
-                        foreach (var parameter in measurementParameters)
-                        {
-                            // The fetch method is applied before the name is parsed, so it takes
-                            // effect even when the name parsing below fails.
-                            localComp.UpdateDataFetchMethod(parameter);
-
-                            var parameterName = parameter.ParameterName;
-                            try
-                            {
-                                // Names of the form STD_<group>_... have the group at index 1, and
-                                // MULTI_STD_<group>_... at index 2. For example "STD_G_X" splits
-                                // into "STD", "G" and "X", and "G" is tried as a Group value. A
-                                // MULTI_STD name does not start with "STD", so the branch order
-                                // does not matter.
-                                string[] splits = parameterName.Split('_');
-                                if (parameterName.StartsWith("STD"))
-                                {
-                                    Group group;
-                                    // Enum.TryParse is case-sensitive here and also accepts
-                                    // numeric text. A segment that matches no Group value adds no
-                                    // event.
-                                    if (Enum.TryParse(splits[1], out group))
-                                    {
-                                        // Keyed by group, so several parameters in one group
-                                        // produce a single event. That event carries the fetching
-                                        // method of the last parameter seen in the list.
-                                        changedGroups[group] = parameter.FetchingMethod.ToString();
-                                    }
-                                }
-                                else if (parameterName.StartsWith("MULTI_STD"))
-                                {
-                                    Group group;
-                                    if (Enum.TryParse(splits[2], out group))
-                                    {
-                                        changedGroups[group] = parameter.FetchingMethod.ToString();
-                                    }
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        }
+                        // For each group, the fetching method every applied parameter ended up with.
+                        // A failure partway through the list is kept until the applied part has
+                        // been announced and refreshed.
+                        Dictionary<Group, Dictionary<string, string>> changedGroups = new Dictionary<Group, Dictionary<string, string>>();
+                        ExceptionDispatchInfo applyFailure = ApplyFetchingMethods(localComp, measurementParameters, changedGroups);
 
                         // The user name is looked up once from the session and written on every
                         // event raised below.
                         var username = FENROBEXSecurityManager.Instance.GetUserNameFromSessionID(sessionID);
-                        foreach (KeyValuePair<Group, string> changedGroup in changedGroups)
+                        foreach (KeyValuePair<Group, Dictionary<string, string>> changedGroup in changedGroups)
                         {
-                            // The event payload is a two-item string list: the group name, then
-                            // the fetching method name.
-                            SystemEvent eventObj = new SystemEvent(localComp.CompGuid, FENROBEX.Data.Events.Enums.EventClass.ParametersFetchingChanged, PQZDateTime.UtcNowTelroLor, new List<string>() { changedGroup.Key.ToString(), changedGroup.Value }, 30,
-                                                                   string.Empty, username, "", "");
-                            FENROBEXEventManager.Instance.RaiseAndStoreEvent(eventObj);
+                            // A group whose parameters use different methods gets one event per
+                            // method.
+                            foreach (string fetchingMethod in changedGroup.Value.Values.Distinct())
+                            {
+                                // The event payload is a two-item string list: the group name, then
+                                // the fetching method name.
+                                SystemEvent eventObj = new SystemEvent(localComp.CompGuid, FENROBEX.Data.Events.Enums.EventClass.ParametersFetchingChanged, PQZDateTime.UtcNowTelroLor, new List<string>() { changedGroup.Key.ToString(), fetchingMethod }, 30,
+                                                                       string.Empty, username, "", "");
+                                FENROBEXEventManager.Instance.RaiseAndStoreEvent(eventObj);
+                            }
                         }
 
                         // The remaining refresh steps only apply to physical components. A local
@@ -317,15 +287,21 @@
                                 pcIalComp.DeviceGateway.OperationRequestAsync(OperationType.RequestDataFileListFromUnitAccordingToReportList, new ConfigurationParameterAndValueContainer());
                             }
 
-                            // This runs after all fetch methods have been updated, so the
+                            // This runs after the last fetch method that could be applied, so the
                             // server-calculation flag and the data fetcher's parameter-update flag
-                            // see the new settings.
+                            // see the new settings, also when the list was applied only in part.
                             pcIalComp.UpdateIsServerNeedsToCalculate();
                             FENROBEXDataFetcherManager.Instance.TurnOnPrmsUpdateFlag(pcIalComp);
                         }
                         // This call is made last for every local component, physical or not, after
                         // all the per-parameter updates.
                         localComp.UpdateParameterAndCalcToFetchType();
+
+                        // The component now matches what was applied, so a failure from the list
+                        // can be raised again and answered by the handlers below.
+                        if (applyFailure != null)
+                            applyFailure.Throw();
+
                         output = new OperationResponseRecord(new Guid?(localComp.CompGuid), OperationType.ResponseConfigurationUpdateSuccessfully, configurationParameterAndValueContainer);
                     }
                     else
@@ -355,6 +331,73 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Applies the fetching methods in list order and records in changedGroups the method of
+        /// each applied parameter. Returns null when the whole list is applied, or the failure that
+        /// stopped it partway. A failure on the first parameter is thrown directly.
+        /// </summary>
+        private ExceptionDispatchInfo ApplyFetchingMethods(FENROBEXLocalComponent localComp, List<ParameterOfUnit> measurementParameters,
+                                                           Dictionary<Group, Dictionary<string, string>> changedGroups)
+        {
+            int appliedCount = 0;
+            foreach (ParameterOfUnit parameter in measurementParameters)
+            {
+                try
+                {
+                    localComp.UpdateDataFetchMethod(parameter);
+                }
+                catch (Exception x)
+                {
+                    // Nothing was applied yet, so there is nothing to announce or refresh.
+                    if (appliedCount == 0)
+                        throw;
+
+                    WriteMessageLog("Fetching method update stopped at parameter : " + parameter.ParameterName + ". Applied : " + appliedCount + " of " + measurementParameters.Count + ". Exception : " + x, EventLogEntryType.Error);
+                    return ExceptionDispatchInfo.Capture(x);
+                }
+                appliedCount++;
+
+                Group group;
+                if (TryGetGroupFromParameterName(parameter.ParameterName, out group))
+                {
+                    Dictionary<string, string> methodsByParameter;
+                    if (!changedGroups.TryGetValue(group, out methodsByParameter))
+                    {
+                        methodsByParameter = new Dictionary<string, string>();
+                        changedGroups.Add(group, methodsByParameter);
+                    }
+                    // Keyed by name, so a parameter sent twice counts with its last method only.
+                    methodsByParameter[parameter.ParameterName] = parameter.FetchingMethod.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the group out of a parameter name. STD_[group]_... has it at index 1 and
+        /// MULTI_STD_[group]_... at index 2. Any other name, or a segment that is no Group value,
+        /// gives false.
+        /// </summary>
+        private static bool TryGetGroupFromParameterName(string parameterName, out Group group)
+        {
+            group = default(Group);
+            if (parameterName == null)
+                return false;
+
+            int groupIndex;
+            if (parameterName.StartsWith("STD"))
+                groupIndex = 1;
+            else if (parameterName.StartsWith("MULTI_STD"))
+                groupIndex = 2;
+            else
+                return false;
+
+            // Enum.TryParse is case-sensitive here and also accepts numeric text.
+            string[] splits = parameterName.Split('_');
+            return splits.Length > groupIndex && Enum.TryParse(splits[groupIndex], out group);
         }
 
         /// <summary>
